Aborting the ECU replacement flow on the VIN page does not reliably stop it. The abort flag is cleared by whichever callback comes first. The model-for-VIN result ignores the flag entirely, so it can still show message boxes, fill in the controller and start the calibration request. The calibration result also re-enables the test page after an abort. Once the page has been aborted and removed from its grid, any web-service callback that arrives later should do nothing visible. That means no message boxes, no navigation, no controller changes, no new requests and no re-enabling of the page.

The page runs two web-service requests one after the other. The VIN lookup reports to OnModelForVINError or OnModelForVINResult. From inside the result's dispatcher lambda, the ECU-replacement request is built, and it reports to OnECUReplaceError or OnECUReplaceAvailableResult. AbortTest sets `_aborted`, unsubscribes from `_pageTests.AbortTests` and removes the page from its parent grid. After that the page is dead: nothing re-adds it, and ECUReplacementPage0 and ECUReplacementPage2 always construct a fresh ECUReplacementPage1 when they come back here.

The flag does not protect that dead page. Its own documentation says each callback checks it and then clears it, so only one callback is suppressed. OnModelForVINError and OnECUReplaceError end with `_aborted = false;`, and so does OnECUReplaceAvailableResult. OnModelForVINResult never reads the flag at all; it only tests `App.Instance.InternetEnabled`.

Take an abort that comes while the VIN lookup is in flight, followed by a result whose "mfgnum" is blank. Today the result handler shows the CannotValidateVIN message box and calls `_pageTests.EnablePage(true)` on behalf of a page that no longer exists. With a valid mfgnum and a valid model number it is worse. The handler writes VIN, ModelNumber, PIN and the three offsets into the shared controller and constructs a new ECUReplaceDealerWebServiceWorker. When that request answers, OnECUReplaceAvailableResult sees `_aborted` still true, because the VIN result never cleared it, and skips its UI branch. Its tail then calls `_pageTests.EnablePage(true)` anyway, because the tail only checks internet access, and finally clears the flag. After the fix, both of these runs end without any visible effect.

The first decision is that the flag becomes sticky. The "so the next request reports normally" rationale does not hold for a page that has already been removed from its grid. No later request from this instance should report anything. So the clearing lines go from both error handlers and from the calibration result handler, along with the comment that justifies clearing. The field documentation is rewritten to say the flag is set by AbortTest and never cleared. The constructor's initial `_aborted = false;` stays, since it only sets the starting state.

The flag is written on the UI thread, because AbortTest touches `this.Parent` and the grid's children. It is read on the worker threads where the callbacks probably arrive. I mark it `volatile` so a worker thread does not keep a stale value.

A plain check at the start of each callback is not enough. Between a worker thread's check and the synchronous `Dispatcher.Invoke`, the UI thread may run AbortTest. The lambda would then execute against a page with no parent. In OnECUReplaceAvailableResult, a null `this.Parent` on the success path means `((Grid)this.Parent).Children.Add(...)` throws outside the lambda's try block. The flag therefore has to be read again on the dispatcher thread, right before the UI work.

Every callback invokes in the same way, so I add one small private method, InvokeUnlessAborted. It dispatches the action and, on the dispatcher thread, runs it only while `_aborted` is false. Callers keep their own cheap check first, so an aborted page does not even queue work on the dispatcher. I considered adding `if (_aborted) return;` at the top of every lambda instead. There are eight invokes across the four handlers, and a missed one would bring the bug back, so a single helper is the safer shape.

In the two error handlers the outer `if (!_aborted)` already exists. I keep it and route their invokes through the helper. Removing it would mean re-indenting both bodies for no change in behaviour.

In OnModelForVINResult the condition becomes `!_aborted && App.Instance.InternetEnabled`. All four of its dispatcher calls go through the helper. The proceed lambda is where the controller is filled in and the calibration worker is created, so the dispatcher-side check also means a late abort starts no second request. The method's summary already claims that nothing in this method runs while internet access is off. It is extended to cover an abort, because that statement is what a reader of the callback relies on.

OnECUReplaceAvailableResult needs one more check inside its lambda. Before deciding between raising the identify button's click and stacking ECUReplacementPage2, the lambda probably sits in a PRIVIVANMessageBox for as long as the user takes to dismiss it. If Show is modal, the dispatcher keeps pumping, and an abort can be processed during that time. Re-reading `_aborted` just before navigation stops both the home-page click and the `Children.Add` on a null parent.

The trailing re-enable now requires `!_aborted` as well, and it also goes through the helper. Its comment said it runs "even for an aborted page", which is no longer true, so that comment is rewritten. The comment at the top of the method, which said the flag "is still cleared at the end", is shortened accordingly.

Several behaviours stay exactly as they are when no abort happened. Error handling still re-enables the page, or switches internet access off and opens the identify page on EndpointNotFoundException. The VIN result still shows the same messages and fills in the same controller fields. The calibration result still picks the last 12-character reflash file name and then either navigates home or stacks page 2, followed by a re-enable. The only caller-visible difference is that an aborted page is silent. The handlers still catch and log as before. The helper does not swallow exceptions, which matches the direct `Dispatcher.Invoke` calls it replaces.

There are some edge cases. An abort that arrives after the calibration lambda has already stacked ECUReplacementPage2 does not undo that, and the tail then skips re-enabling. Whoever raises AbortTests probably owns the enabled state from that point on. That matches what the error handlers already do today when they are suppressed.

A test should raise AbortTests while the VIN lookup is pending and then deliver a result with a valid mfgnum. It should assert that the controller's VIN and ModelNumber are untouched, that no calibration worker is created and that EnablePage is never called. A second test should abort and then deliver an error followed by a calibration result. Both must stay silent, where today the first clears the flag and lets the second through. A third should trigger the abort from inside the calibration result's message box and check that neither navigation happens.

@@ -29,10 +29,11 @@
 		private string _VIN;
 		private PageTests _pageTests;
 		/// <summary>
-		/// Set by AbortTest. Each web-service callback checks it and then clears it, so only the
-		/// callback in flight when the abort came is suppressed.
-		/// </summary>
-		private bool _aborted;
+		/// Set by AbortTest and never cleared. Once the page has been aborted and removed from its
+		/// parent, every web-service callback that arrives later is ignored, however many of them
+		/// are still in flight. Volatile because the callbacks read it on worker threads.
+		/// </summary>
+		private volatile bool _aborted;
 		private ECUReplacementController _ecuReplacementController;
 		/// <summary>
 		/// Holds the last non-empty response list from the ECU-replacement service.
@@ -75,6 +76,22 @@
 			_pageTests.AbortTests -= AbortTest;
 
 			((Grid)this.Parent).Children.Remove(this);
+		}
+
+		/// <summary>
+		/// Runs UI work for a web-service callback on the dispatcher. Callers check _aborted before
+		/// calling; the flag is read again here on the dispatcher thread, because AbortTest removes
+		/// the page from its grid there and can come between the caller's check and the invoke.
+		/// </summary>
+		private void InvokeUnlessAborted(System.Action action)
+		{
+			this.Dispatcher.Invoke(new System.Action(() =>
+			{
+				if (!_aborted)
+				{
+					action();
+				}
+			}));
 		}
 
 		private void ECUReplacementPage1_OnLoaded(object sender, RoutedEventArgs e)
@@ -183,7 +200,7 @@
 			{
 				if (!_aborted)
 				{
-					this.Dispatcher.Invoke(new System.Action(() =>
+					InvokeUnlessAborted(() =>
 					{
 						if (e != null)
 						{
@@ -204,21 +221,21 @@
 							UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.UpdateServerNotAvailable + " " + errmsg, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 							_pageTests.EnablePage(true);
 						}
-					}));
+					});
 				}
 			}
 			catch (Exception ex)
 			{
 				Logging.Log.DebugException("Error in OnVerifyVINError.", ex);
 			}
-			// Cleared even when the callback was suppressed, so the next request reports normally.
-			_aborted = false;
 		}
 
 		/// <summary>
 		/// A missing "mfgnum" key throws and is swallowed, leaving mfgnum as "", which leads to the
 		/// cannot-validate message. A null value instead gives the server-not-available message.
-		/// Nothing in this method runs while internet access is switched off.
+		/// Nothing past the mfgnum read runs while internet access is switched off or after the
+		/// page has been aborted: no message, controller value or ECU-replacement request follows
+		/// an abort that arrives while the model number is being looked up.
 		/// </summary>
 		private void OnModelForVINResult(Dictionary<string, string> vehicleInfo)
 		{
@@ -229,18 +246,20 @@
 			}
 			catch { }
 
-			if (App.Instance.InternetEnabled)
+			// An abort during the lookup ends the flow here; the UI work below checks again on the
+			// dispatcher in case the abort comes in the meantime.
+			if (!_aborted && App.Instance.InternetEnabled)
 			{
 				if (mfgnum != null)
 				{
 					if (mfgnum.Equals(""))
 					{
-						this.Dispatcher.Invoke(new System.Action(() =>
+						InvokeUnlessAborted(() =>
 						{
 							Logging.Log.Debug("OnModelForVINResult, mfgnum blank.");
 							UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.CannotValidateVIN, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 							_pageTests.EnablePage(true);
-						}));
+						});
 					}
 					else
 					{
@@ -252,7 +271,7 @@
 						{
 							if (!modelnumber.Equals(""))
 							{
-								this.Dispatcher.Invoke(new System.Action(() =>
+								InvokeUnlessAborted(() =>
 								{
 									// Both checks run, so a model number that fails both shows two
 									// message boxes before the page is re-enabled.
@@ -303,27 +322,27 @@
 									{
 										_pageTests.EnablePage(true);
 									}
-								}));
+								});
 							}
 						}
 						else
 						{
-							this.Dispatcher.Invoke(new System.Action(() =>
+							InvokeUnlessAborted(() =>
 							{
 								Logging.Log.Debug("Cannot get model number for mfgnum=" + mfgnum);
 								UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.ModelNumberInvalid, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 								_pageTests.EnablePage(true);
-							}));
+							});
 						}
 					}
 				}
 				else
 				{
-					this.Dispatcher.Invoke(new System.Action(() =>
+					InvokeUnlessAborted(() =>
 					{
 						UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.UpdateServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 						_pageTests.EnablePage(true);
-					}));
+					});
 				}
 			}
 		}
@@ -341,7 +360,7 @@
 			{
 				if (!_aborted)
 				{
-					this.Dispatcher.Invoke(new System.Action(() =>
+					InvokeUnlessAborted(() =>
 					{
 						if (e != null)
 						{
@@ -362,23 +381,21 @@
 							UI.Windows.PRIVIVANMessageBox.Show(Properties.Resources.UpdateServerNotAvailable, UI.Windows.PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false);
 							_pageTests.EnablePage(true);
 						}
-					}));
+					});
 				}
 			}
 			catch (Exception ex)
 			{
 				Logging.Log.DebugException("Error in OnECUReplaceError.", ex);
 			}
-			_aborted = false;
 		}
 
 		private void OnECUReplaceAvailableResult(List<KeyValuePair<int, Dictionary<string, string>>> responses)
 		{
-			// UI work is skipped when the page was aborted or internet access is off, but the flag
-			// is still cleared at the end.
+			// UI work is skipped when the page was aborted or internet access is off.
 			if (!_aborted && App.Instance.InternetEnabled)
 			{
-				this.Dispatcher.Invoke(new System.Action(() =>
+				InvokeUnlessAborted(() =>
 				{
 					bool abort = false;
 					try
@@ -430,6 +447,13 @@
 						abort = true;
 					}
 
+					// A message box above can keep this lambda waiting while an abort removes the
+					// page, so a late abort stops the flow before any navigation.
+					if (_aborted)
+					{
+						return;
+					}
+
 					// On failure, a click is raised on the identify button to return home. On
 					// success, page 2 is stacked on the parent grid with the filled-in controller.
 					if (abort)
@@ -441,20 +465,18 @@
 					{
 						((Grid)this.Parent).Children.Add(new ECUReplacementPage2(_ecuReplacementController, _pageTests));
 					}
-				}));
-			}
-
-			// Runs after the branch above whether or not it failed, and even for an aborted page,
-			// as long as internet access is on.
-			if (App.Instance.InternetEnabled)
-			{
-				this.Dispatcher.Invoke(new System.Action(() =>
+				});
+			}
+
+			// Runs after the branch above whether or not it failed, as long as internet access is
+			// on and the page has not been aborted.
+			if (!_aborted && App.Instance.InternetEnabled)
+			{
+				InvokeUnlessAborted(() =>
 				{
 					_pageTests.EnablePage(true);
-				}));
-			}
-
-			_aborted = false;
+				});
+			}
 		}
 
 		#endregion
